When something goes wrong in a room, the console gives little to go on. If a static object fails to be made, makes nothing, or throws during a transition, nothing says which room, which object or which transition it was. An object added to a room twice goes unnoticed. Please have the room name these cases in the console, with exceptions still reaching the caller as today. As an option on the prefab, off by default, it should also report how loading went, which enemy keeps the monster doors shut and which trigger groups are solved. Room behaviour must not change.

The room does two things on behalf of many other objects: it makes them one after another, and it passes every transition on to them. In both cases the code that can fail belongs to the object, while the knowledge of which object it was, and in which room, belongs to the room. Today the room keeps that knowledge to itself, so a failure arrives in the console as a bare exception with a stack trace. The trace names methods, but not the room, nor which of several objects of the same kind was at fault.

LoadNext is the clearest case. It takes the entry of data.StaticObjects at created.Count, calls CreateObject and adds the result to both lists. If CreateObject throws, neither Add happens, so created.Count stays where it was and the next call tries the same entry again. Someone watching the console probably sees the same exception repeat with no hint that it is always the same entry. The index is right there, so the room can say it.

The second gap in LoadNext is quieter. If CreateObject returns null, the null goes into both lists without complaint. Nothing happens until a transition is passed on, and then the lambda dereferences it and throws far from the cause. I want an error at the moment the null is made, naming the entry. I still add the null, because created.Count is what moves loading along; skipping it would make the room ask for the same entry over and over, which is a change of behaviour and not a diagnostic.

ForEach has the same problem for transitions. It walks a copy of objects and calls the action on each. When one throws, the loop ends, and the objects after it never receive that transition. The consequence is worst at EnterTransitionEnd, where the room stored in Profile.ActiveProfile.CurrentRoom is computed after the ForEach call, so a single failing object also keeps the profile from learning the new room. A message that names the object, its position in the list and the transition makes this traceable.

I considered swallowing the exception after logging it, so that the remaining objects would still get the transition. That is tempting, but it alters what callers see and would let a half-entered room carry on and be saved. The request is for diagnostics, so both catch blocks log and then use a plain throw, which passes on the same exception. The price is two console entries for one failure, the room's context first and the exception after it, and I think that is the right order to read them in.

ForEach only receives a delegate, so it cannot tell which transition it is carrying. Taking the name from the delegate's method would give a generated lambda name, which helps nobody. Passing the transition's name as a first argument is plain and costs only a string literal per call, which matters because the tick transitions presumably run every frame. ForEach is private, so its extra parameter concerns only this class, and all nine transition methods have to pass their name along.

AddObject accepts anything, including an object already in the list. Such an object then gets every transition once more than it should, which shows up as odd movement or doubled effects and not as an error. A Contains check before the Add gives a warning and then adds as before. I do not refuse the second add, since some object may rely on pairing its adds and removes, and that would have to be checked first. I leave RemoveObject alone as well: an object that removes itself late may be perfectly normal, and a warning there could become noise.

The other half is progress information, which is useful when tuning a room and a nuisance otherwise. A serialized _logProgress on the prefab component fits the way the class already exposes _lightMap and _wallShadowMap. A prefab saved before the field exists gets false, so nothing extra is printed until somebody ticks it. Errors and the duplicate warning ignore the switch, because they describe faults and not progress.

For loading I want one line per room when it completes: how many objects, the total time, the number of frames it was spread over, and the slowest object. The slowest one matters because a single CreateObject call cannot be split, so it sets the floor for the longest hitch. I time only the CreateObject call. Frames are counted by comparing Time.frameCount with the last frame that made an object, which works whoever calls LoadNext and needs no counting in the callers. Initialize resets all five values, since it already starts new lists and may well be called again on a reused instance.

Take a room in zone Forest, floor 0, at index (2, 3), with five static objects where the third throws. Today created.Count is 2, the exception leaves LoadNext and that is all. With the new lines index is 2, and before the exception goes on the console shows "Room Forest floor 0 (2, 3): static object 3 of 5 (...) could not be made.", with the type of the entry in the brackets. created.Count is still 2 afterwards. If the third call returns null instead, created.Count becomes 3 in both versions, and the new one adds an error saying that no component was made.

For a transition, suppose objects holds four entries and the second throws in ExitTransitionBegin. In both versions the first has had the transition and the third and fourth have not. The difference is the line "ExitTransitionBegin failed on object 2 of 4 (...); the objects after it do not get it.", with the object as the log context when it is a MonoBehaviour, so clicking the entry can select it in the scene.

The monster doors raise a question that the present code cannot answer: why are they still shut? The loop returns at the first living enemy without a word. Enemy already calls CheckMonsterDoors on the active room, so a progress line there gives the name of the enemy that holds the doors, and another tells when none is left. Unlocked gets a line as well, giving the group id and how many trigger objects it has, placed after the profile call so that it never claims something that did not happen.

A few edges are worth stating. A room with no static objects never runs LoadNext, so it prints no loading summary, which seems fine as there is nothing to tell. The time of an attempt that throws is not counted in the total. The message prefix reads the zone name, floor index and room index, the same values EnterTransitionEnd already uses for the profile, so it asks nothing new of the room's data. The type name helper copes with null, because it is called precisely when something may be missing.

A test should pin down that the exception from CreateObject and from a transition is the same instance that reaches the caller, that created does not grow after a failure, and that a null component still advances loading. It should also check that a twice-added object still receives a transition twice, with one warning, and that with _logProgress off a healthy room writes nothing to the console. With it on, exactly one loading summary should appear for each Initialize of a room that has static objects.

@@ -18,6 +18,21 @@
 {
 	[SerializeField] private LightMap _lightMap;
 	[SerializeField] private WallShadowMap _wallShadowMap;
+	/// <summary>
+	/// Whether the room also tells in the console how its loading went, which enemy keeps its
+	/// monster doors shut and which trigger groups are solved. Failures are told either way.
+	/// </summary>
+	[SerializeField] private bool _logProgress;
+
+	/// <summary>
+	/// What making the static objects has taken since Initialize: the seconds, the frames it was
+	/// spread over, and the index and the seconds of the object that took the longest.
+	/// </summary>
+	private float loadSeconds;
+	private int loadFrames;
+	private int lastLoadFrame;
+	private int slowestIndex;
+	private float slowestSeconds;
 
 	private RoomSetupData data;
 	/// <summary>
@@ -49,6 +64,11 @@
 	{
 		this.data = data;
 		created = new List<IRoomObject>(data.StaticObjects.Count);
+		loadSeconds = 0f;
+		loadFrames = 0;
+		lastLoadFrame = -1;
+		slowestIndex = 0;
+		slowestSeconds = 0f;
 		objects = new List<IRoomObjectTransitions>();
 		Position2D.Set2DPosition(transform, data.Index.ToTilePositionFromRoom(), 0f);
 		_lightMap.Setup(data.Width, data.Height, data.LightIndex);
@@ -116,15 +136,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next static object. One that throws or makes nothing is named in the console; the
+	/// exception still goes on to the caller.
+	/// </summary>
 	private void LoadNext()
 	{
-		IRoomObject component = data.StaticObjects[created.Count].CreateObject(this);
+		int index = created.Count;
+		float start = Time.realtimeSinceStartup;
+		IRoomObject component;
+		try
+		{
+			component = data.StaticObjects[index].CreateObject(this);
+		}
+		catch
+		{
+			Debug.LogError(Message("static object {0} of {1} ({2}) could not be made.",
+				index + 1, data.StaticObjects.Count, TypeNameOf(data.StaticObjects[index])), this);
+			throw;
+		}
+		float seconds = Time.realtimeSinceStartup - start;
+		if (component == null)
+		{
+			Debug.LogError(Message("static object {0} of {1} ({2}) made no component; every transition will fail on it.",
+				index + 1, data.StaticObjects.Count, TypeNameOf(data.StaticObjects[index])), this);
+		}
 		created.Add(component);
 		objects.Add(component);
+		NoteLoaded(index, seconds);
+	}
+
+	/// <summary>
+	/// Counts in the time one object took, and sums the loading up once the last one is made.
+	/// </summary>
+	private void NoteLoaded(int index, float seconds)
+	{
+		loadSeconds += seconds;
+		if (Time.frameCount != lastLoadFrame)
+		{
+			lastLoadFrame = Time.frameCount;
+			loadFrames++;
+		}
+		if (seconds > slowestSeconds)
+		{
+			slowestSeconds = seconds;
+			slowestIndex = index;
+		}
+		if (HaveFinishedLoading)
+		{
+			LogProgress("made {0} static objects in {1:0.0} ms over {2} frame(s); the slowest was number {3} ({4}) with {5:0.0} ms.",
+				created.Count, loadSeconds * 1000f, loadFrames, slowestIndex + 1,
+				TypeNameOf(data.StaticObjects[slowestIndex]), slowestSeconds * 1000f);
+		}
 	}
 
 	public void AddObject(IRoomObjectTransitions obj)
 	{
+		if (objects.Contains(obj))
+		{
+			Debug.LogWarning(Message("{0} is added while it is already there, and will get every transition once more.",
+				TypeNameOf(obj)), obj as MonoBehaviour);
+		}
 		objects.Add(obj);
 	}
 
@@ -162,9 +234,11 @@
 			Enemy enemy = obj as Enemy;
 			if (enemy != null && enemy.IsAlive)
 			{
+				LogProgress("the monster doors stay shut while {0} is alive.", enemy.name);
 				return;
 			}
 		}
+		LogProgress("no enemy is alive, so the monster doors open.");
 		((World.Implementations.TriggerGroup)MonsterTriggerGroup).ActivateByJennycide();
 	}
 
@@ -190,6 +264,7 @@
 	private void Unlocked(ITriggerGroup group)
 	{
 		Profile.ActiveProfile.UnlockTriggerInCurrentRoom(group.GroupID);
+		LogProgress("trigger group {0} is solved; it has {1} trigger object(s).", group.GroupID, group.TriggerObjects.Count);
 		if (group.TriggerObjects.Count > 0)
 		{
 			Services.SparkleManager.TriggerUnlocked(group);
@@ -198,14 +273,47 @@
 
 	/// <summary>
 	/// Objects may add or remove themselves while a transition is handed on, so it goes to a copy
-	/// of the list.
-	/// </summary>
-	private void ForEach(System.Action<IRoomObjectTransitions> action)
-	{
-		foreach (IRoomObjectTransitions obj in objects.ToArray())
-		{
-			action(obj);
-		}
+	/// of the list. An object that throws is named in the console, with the transition, before the
+	/// exception goes on to the caller.
+	/// </summary>
+	private void ForEach(string transition, System.Action<IRoomObjectTransitions> action)
+	{
+		IRoomObjectTransitions[] copy = objects.ToArray();
+		for (int i = 0; i < copy.Length; i++)
+		{
+			try
+			{
+				action(copy[i]);
+			}
+			catch
+			{
+				Debug.LogError(Message("{0} failed on object {1} of {2} ({3}); the objects after it do not get it.",
+					transition, i + 1, copy.Length, TypeNameOf(copy[i])), copy[i] as MonoBehaviour);
+				throw;
+			}
+		}
+	}
+
+	private void LogProgress(string format, params object[] args)
+	{
+		if (_logProgress)
+		{
+			Debug.Log(Message(format, args), this);
+		}
+	}
+
+	/// <summary>
+	/// A console message that starts with the zone, the floor and the index of the room.
+	/// </summary>
+	private string Message(string format, params object[] args)
+	{
+		string room = string.Format("Room {0} floor {1} ({2}, {3}): ", data.Floor.Zone.Name, data.Floor.Index, data.Index.X, data.Index.Y);
+		return room + string.Format(format, args);
+	}
+
+	private static string TypeNameOf(object obj)
+	{
+		return obj == null ? "null" : obj.GetType().Name;
 	}
 
 	public void PreExitBegin(ITransportationObject triggeredObject)
@@ -214,14 +322,14 @@
 		{
 			group.AllTriggersActivated -= Unlocked;
 		}
-		ForEach(o => o.PreExitBegin());
-	}
-
-	public void PreExitTick(float f) { ForEach(o => o.PreExitTick(f)); }
-	public void PreExitEnd() { ForEach(o => o.PreExitEnd()); }
-	public void ExitTransitionBegin(ITransportationObject triggeredObject) { ForEach(o => o.ExitTransitionBegin()); }
-	public void ExitTransitionTick(float f) { ForEach(o => o.ExitTransitionTick(f)); }
-	public void ExitTransitionEnd() { ForEach(o => o.ExitTransitionEnd()); }
+		ForEach("PreExitBegin", o => o.PreExitBegin());
+	}
+
+	public void PreExitTick(float f) { ForEach("PreExitTick", o => o.PreExitTick(f)); }
+	public void PreExitEnd() { ForEach("PreExitEnd", o => o.PreExitEnd()); }
+	public void ExitTransitionBegin(ITransportationObject triggeredObject) { ForEach("ExitTransitionBegin", o => o.ExitTransitionBegin()); }
+	public void ExitTransitionTick(float f) { ForEach("ExitTransitionTick", o => o.ExitTransitionTick(f)); }
+	public void ExitTransitionEnd() { ForEach("ExitTransitionEnd", o => o.ExitTransitionEnd()); }
 
 	public void EnterTransitionBegin(ITransportationObject triggeredObject)
 	{
@@ -229,10 +337,10 @@
 		{
 			group.AllTriggersActivated += Unlocked;
 		}
-		ForEach(o => o.EnterTransitionBegin());
-	}
-
-	public void EnterTransitionTick(float f) { ForEach(o => o.EnterTransitionTick(f)); }
+		ForEach("EnterTransitionBegin", o => o.EnterTransitionBegin());
+	}
+
+	public void EnterTransitionTick(float f) { ForEach("EnterTransitionTick", o => o.EnterTransitionTick(f)); }
 	/// <summary>
 	/// The room entered is kept in the profile with the player's tile, where a continued game
 	/// starts: a tile in from the room's edges, since an edge scroll ends on the edge tile, inside
@@ -240,7 +348,7 @@
 	/// </summary>
 	public void EnterTransitionEnd()
 	{
-		ForEach(o => o.EnterTransitionEnd());
+		ForEach("EnterTransitionEnd", o => o.EnterTransitionEnd());
 		Point at = Services.Player.Position.ToTilePosition(), from = data.Index.ToTilePositionFromRoom();
 		at = new Point(Mathf.Clamp(at.X, from.X + 1, from.X + data.Width - 2), Mathf.Clamp(at.Y, from.Y + 1, from.Y + data.Height - 2));
 		Profile.ActiveProfile.CurrentRoom = new RoomVariable<Point>(data.Floor.Zone.Name, data.Floor.Index, data.Index.X, data.Index.Y, at);
